The photo preview screen reads its cache values through the same `DB.Cache_TableField(dsCache, …)` call over and over. The upload sender is a long run of near-identical `PutExtra` lines that each pair an extra name with a cache table and field. It also takes an image type argument it never uses, and a file name parameter that hides the activity's own field.

I'd like the cache-backed upload extras stated once in one readable place, and the sender's signature to reflect what it actually uses. The broadcast must stay exactly the same, so the receiver sees the same extras and values.

Every cache lookup in this activity passes the same `dsCache` field to `DB.Cache_TableField`. There are two in `OnCreate` and six in `SendImageOnThread`. Only the table and field names change. In the sender, each extra is spelled on its own line, so the mapping (extra name to cache table and field) is buried among the plumbing. Adding or correcting one extra means finding the right line among nine similar ones.

`SendImageOnThread` also has a misleading signature. It takes a `string FileName` parameter that shadows the `FileName` field, and an `int imageType` that nothing in the body reads. The only caller is the lambda in `btnUpload_Click`, which passes the field and the literal 2. The comment there already says the work item uses the `FileName` and `dsCache` held by the activity. The parameter adds nothing but the chance of confusing the two names.

I want to express the cache-backed extras as data: a static readonly two-dimensional string table whose rows are extra name, cache table and cache field. The sender then loops over the rows and puts each one. The three extras that do not come from the cache stay as explicit `PutExtra` calls after the loop: `ItemID` from the int extra, the empty `DealerMarque`, and `FileName`. A small private helper that takes a table and a field and forwards to `DB.Cache_TableField(dsCache, …)` removes the repeated `dsCache` argument. I also use it for `DealerCode` and `EmpNo` in `OnCreate`, so every cache read in the class goes through one path.

I considered a dictionary keyed by extra name. It would give no guaranteed order and brings in a collections import for no gain. A list of small objects would need a new type. A `string[,]` needs nothing beyond the language and reads like a table in the source. I also considered reading all cache values up front, at click time or in `OnCreate`. That changes when the values are read, because today the worker reads them when it runs, and it is not the point here. The reads keep happening on the worker thread, against the same `dsCache`.

The rows must match today's pairs exactly: InspectionID from ISHeader/Id, SiteName from Site/SiteName, DealerCode from Users/Dealer, DealerName from Dealers/Name, DealerUid from Dealers/Uid, SecurityKey from Site/MediaSecurityKey. Note that the `DealerCode` extra comes from Users/Dealer, while the `DealerCode` field set in `OnCreate` comes from Bookings/DealerCode. That asymmetry exists today and I keep it; the table makes it easier to see. The extras end up in a different insertion order, because `ItemID` now follows the cache-backed ones. Extras live in a keyed bundle, so the receiver looks them up by name and the order has no effect.

Concrete example: suppose the cache has Site.SiteName "North" and Users.Dealer "D01", and the activity started with itemId 5 and FileName "/sdcard/a.jpg". The current code broadcasts SiteName="North", DealerCode="D01", ItemID="5", FileName="/sdcard/a.jpg", DealerMarque="". The new code broadcasts the same keys with the same values. If the itemId extra was missing, `ItemId` is 0 and both versions send ItemID="0".

Apart from the sender, only the lambda in `btnUpload_Click` calls the new parameterless `SendImageOnThread()`. Inside the lambda, `FileName` was already read from the field when the work item ran, because the closure captures `this`. Reading the field in the method body is therefore identical. The method is private, so nothing outside the class depends on its signature. The comment above the `PutExtra` calls is rewritten to describe the table and the explicit extras. The comment in the click handler stays accurate.

A test should capture the broadcast intent and assert its action, its category and all nine extras for a known cache. It should check in particular that DealerCode comes from Users/Dealer and that ItemID is the string form of the int extra. It should also check that `EmpNo` and `DealerCode` in `OnCreate` still come from Users/OpNum and Bookings/DealerCode.

@@ -38,6 +38,17 @@
         Int32 ItemId;
         String FileName;
 
+        // Upload extras copied straight from the cache: extra name, cache table, cache field.
+        private static readonly string[,] CachedUploadExtras =
+        {
+            { "InspectionID", "ISHeader", "Id" },
+            { "SiteName", "Site", "SiteName" },
+            { "DealerCode", "Users", "Dealer" },
+            { "DealerName", "Dealers", "Name" },
+            { "DealerUid", "Dealers", "Uid" },
+            { "SecurityKey", "Site", "MediaSecurityKey" }
+        };
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -49,8 +60,8 @@
             if (dsCache == null)
                 dsCache = DB.GetCache();
 
-            DealerCode = DB.Cache_TableField(dsCache, "Bookings", "DealerCode");
-            EmpNo = Convert.ToInt32(DB.Cache_TableField(dsCache, "Users", "OpNum"));
+            DealerCode = CacheField("Bookings", "DealerCode");
+            EmpNo = Convert.ToInt32(CacheField("Users", "OpNum"));
 
             // A missing itemId extra becomes 0. FileName must name a readable file, because
             // ReadAllBytes below throws otherwise.
@@ -82,28 +93,29 @@
         {
             // The work item may still run after Finish returns; it uses the FileName and dsCache
             // already held by this activity.
-            System.Threading.ThreadPool.QueueUserWorkItem(o => SendImageOnThread(FileName, 2));
+            System.Threading.ThreadPool.QueueUserWorkItem(o => SendImageOnThread());
 
             SetResult(Result.Ok);
             Finish();
         }
 
-		private void SendImageOnThread(string FileName, int imageType)
+		private String CacheField(String table, String field)
+		{
+			return DB.Cache_TableField(dsCache, table, field);
+		}
+
+		private void SendImageOnThread()
 		{
 			Intent intent = new Intent(this, typeof(VideoService.UploadBroadcastReceiver));
 			intent.SetAction(VideoService.UploadBroadcastReceiver.UPLOAD_IMAGE);
 			intent.AddCategory("android.intent.category.DEFAULT");
 
-			// Each extra is a string read from the cache for its table and field, with ItemID
-			// converted from the int extra.
-			intent.PutExtra("InspectionID", DB.Cache_TableField(dsCache, "ISHeader", "Id"));
-			intent.PutExtra("ItemID", ItemId.ToString() );			
-			intent.PutExtra("SiteName", DB.Cache_TableField(dsCache, "Site", "SiteName") );
-			intent.PutExtra("DealerCode", DB.Cache_TableField(dsCache, "Users", "Dealer") );
-			intent.PutExtra("DealerName", DB.Cache_TableField(dsCache, "Dealers", "Name") );
-            intent.PutExtra("DealerUid", DB.Cache_TableField(dsCache, "Dealers", "Uid"));
-            intent.PutExtra("DealerMarque", "");
-			intent.PutExtra("SecurityKey", DB.Cache_TableField(dsCache, "Site", "MediaSecurityKey"));
+			// Each CachedUploadExtras row is a string read from the cache for its table and field;
+			// ItemID is converted from the int extra, and the remaining extras are set directly.
+			for (int i = 0; i < CachedUploadExtras.GetLength(0); i++)
+				intent.PutExtra(CachedUploadExtras[i, 0], CacheField(CachedUploadExtras[i, 1], CachedUploadExtras[i, 2]));
+			intent.PutExtra("ItemID", ItemId.ToString() );
+			intent.PutExtra("DealerMarque", "");
 			intent.PutExtra("FileName", FileName );
 
 			SendBroadcast(intent);
